Everything the dashboard renderer can do sits behind IDashboardRenderService. Code that only wants preview pictures also gets the means to blank the device, write test patterns to it or dispose the renderer. Let consumers depend on just the settings, just the device output or just the preview side, while code holding the full service keeps compiling, though reflection will find most members on the narrower contracts. The preview rendering methods also promise a bitmap every time although the renderer may return none; the contract should admit that, accepting new nullable warnings where callers ignore it.

IDashboardRenderService is one flat interface that also extends IDisposable. Its summary already names two products, shared frames and preview bitmaps, and the members fall into groups along that line: properties that choose what is drawn, methods that push pixels to an ISharedFrameProducer, and methods that hand a WriteableBitmap back to the UI. Nothing in the type system reflects the grouping, so whoever needs one group has to accept all of them.

The cost falls mostly on the preview side. A view model subscribes to PreviewFrameUpdated, and a preview service calls InitializeForPreview; the device presenter, by contrast, initializes, clears, repeats frames and renders idle screens. Those are different jobs with different consequences. A preview consumer that calls Dispose or RenderTestPattern by mistake affects a real display, and today the compiler has no opinion about it.

The second weakness is in the preview signatures. RenderFrameForPreview, RenderIdleScreenForPreview, RenderIdleScreenSnapshot and RenderFrameWithPreview all return a plain WriteableBitmap, and their returns text describes a picture without any exception. The Skia implementation declares the same four methods as returning WriteableBitmap?, so the implementation admits an absence that the contract hides. A caller working through the interface gets no hint from the compiler that a check is needed.

I treat these as one piece of work because both concern what a preview consumer is told. Giving previews a contract of their own and copying an inaccurate promise into it would only move the problem. The file already has a convention for a picture that may be missing, since the preview side uses the question mark elsewhere, so the four methods should simply follow it.

The shape I choose is three role interfaces with IDashboardRenderService inheriting all of them. IDashboardRenderSettings holds the style, idle and layout choices. IDashboardFrameOutput holds the device side, including IsInitialized and HasActiveAnimations, because the first is defined in terms of a shared frame configuration and the second matters to whoever decides if another frame is due. IDashboardPreviewOutput holds the bitmap side. The full service remains the type that an owner holds.

An alternative is to keep the flat interface and write separate narrow ones that repeat the signatures. That leaves two declarations of each member to keep in step, and the implementing class would have to list the new interfaces itself. With inheritance, every object that is an IDashboardRenderService is already each of the narrower types, so a consumer can change a constructor parameter and nothing else. Wrapper classes would achieve the same restriction with forwarding code that has no other purpose.

Two members need a decision. PreviewLayoutId sits among the general settings today, yet it only overrides the layout for previews, and a consumer limited to the preview contract should be able to set it. It therefore goes with the previews, and its rule that null inherits the device layout stays in its comments. RenderFrameWithPreview takes a frame producer and also returns a bitmap, so placing it in either role would leak the other one. It stays on the full service, which is the only contract that legitimately covers both.

While moving RenderFrameWithPreview I also have to mend its summary. It says that no shared memory frame production is needed, while its own parameter description says the producer is written to for actual device output. Those two sentences cannot both guide a reader. The new summary says that the frame goes to the producer and that a bitmap comes back for the UI, which agrees with the parameter and explains why the method belongs on the combined service.

IDisposable stays on IDashboardRenderService only. Disposal is a matter of ownership, and a consumer handed the preview or device role is a borrower. If every role extended IDisposable, a using statement in a borrowing class would still compile and would still take the renderer away from everybody else.

Source compatibility holds for ordinary callers. Member lookup on an interface includes its base interfaces, so a call such as RenderService.Clear(_frameProducer) through the full type still binds with the same arguments, and so does the event subscription. The three roles have no member in common, so no call becomes ambiguous. The Skia class implements its members publicly, and public members satisfy inherited interfaces without any change. A test double that implements a moved member explicitly as IDashboardRenderService.Clear would have to name the role interface instead; whether one exists still has to be checked.

Reflection is the exception worth knowing about. Calling GetMethod with the name RenderFrame on typeof(IDashboardRenderService) finds the method today, and afterwards it yields null, because reflection on an interface type does not report members of its base interfaces. The same lookup on IDashboardFrameOutput succeeds. I think such a lookup is unlikely for a service like this, but a quick search is cheap.

Nullability shows the difference most directly. Take a caller that stores the result of RenderIdleScreenForPreview and reads PixelWidth from it at once. Under the present signature this compiles silently, and if the renderer returns null it fails at run time. Under the new signature the compiler gives a possible null dereference warning at that read. If the renderer returns an 800 by 480 bitmap, the caller reads 800 in both cases, because only the annotation differs and no runtime behaviour does. Existing callers that ignore null will probably gain warnings. The build apparently tolerates nullable warnings, since the present mismatch between interface and implementation should already raise one.

The role split has an equally concrete example. A class that takes IDashboardRenderService for its thumbnails can call Clear with a producer and compile. If it takes IDashboardPreviewOutput instead, CaptureLastFrameThumbnail(160, 96) is accepted as before, while Clear and Dispose are compile errors. I do not move any consumer over here; the full type keeps working, and each consumer can narrow its dependency when it is next touched.

A test should pin the shape, because the compiler will not complain if somebody later widens a role. It can assert that IDashboardRenderService is assignable to all three roles and to IDisposable, that none of the roles is assignable to IDisposable, and that no method of IDashboardPreviewOutput has an ISharedFrameProducer parameter. The nullable returns can be checked with NullabilityInfoContext where the target framework offers it. Rendering tests need nothing new, since no drawing code is involved.

@@ -19,20 +19,38 @@
 /// <summary>
 /// Renders dashboards and idle screens into shared frames and preview bitmaps; dispose it to
 /// release its resources.
-/// </summary>
-public interface IDashboardRenderService : IDisposable
-{
-    /// <summary>
-    /// Returns true if the service has been initialized with a shared frame configuration.
-    /// </summary>
-    bool IsInitialized { get; }
-
-    /// <summary>
-    /// True while the engine reports any registered one-shot animation, such as a shift-light
-    /// flash or a gear change, still counting down. Display-only clocks do not count here.
-    /// </summary>
-    bool HasActiveAnimations { get; }
-
+/// This is the full contract for the owner of a renderer. Code that only needs one side of it
+/// should depend on the matching role instead: IDashboardRenderSettings to choose what is drawn,
+/// IDashboardFrameOutput to feed the device, IDashboardPreviewOutput to show pictures in the UI.
+/// </summary>
+/// <remarks>
+/// Only this interface is disposable. The roles are meant for borrowers, which must not release
+/// a renderer they do not own.
+/// </remarks>
+public interface IDashboardRenderService :
+    IDashboardRenderSettings,
+    IDashboardFrameOutput,
+    IDashboardPreviewOutput,
+    IDisposable
+{
+    /// <summary>
+    /// Render a frame to the shared frame producer and return a WriteableBitmap for UI preview
+    /// display. Declared here rather than on a role because it serves the device and the
+    /// preview in one call.
+    /// </summary>
+    /// <param name="telemetry">Telemetry data from the game adapter</param>
+    /// <param name="frameProducer">Frame producer to write to (for actual device output)</param>
+    /// <returns>WriteableBitmap containing the rendered dashboard, or null when no bitmap
+    /// was produced</returns>
+    WriteableBitmap? RenderFrameWithPreview(TelemetryData telemetry, ISharedFrameProducer frameProducer);
+}
+
+/// <summary>
+/// Chooses what a dashboard renderer draws: the style, the idle screen and the layouts.
+/// Gives no access to the device output or to preview pictures.
+/// </summary>
+public interface IDashboardRenderSettings
+{
     /// <summary>
     /// Dashboard style to render.
     /// </summary>
@@ -48,11 +66,6 @@
     /// Asset id of the custom idle screen, persisted device setting. null outside CustomScreen.
     /// </summary>
     Guid? CustomIdleScreenId { get; set; }
-
-    /// <summary>
-    /// Preview layout override; null inherits the device layout.
-    /// </summary>
-    string? PreviewLayoutId { get; set; }  // null = inherit device layout
 
     /// <summary>
     /// Layout used to render the RevCounter in feed mode, whether the live feed or an Expo
@@ -72,6 +85,28 @@
     /// whole-dashboard overlay rendering.
     /// </summary>
     DashboardLayout? CurrentLayout { get; }
+}
+
+/// <summary>
+/// Device side of a dashboard renderer: everything that decides on, writes, repeats or clears
+/// shared frames.
+/// </summary>
+/// <remarks>
+/// Calls made through this role reach the connected display. Code that only shows pictures in
+/// the UI should use IDashboardPreviewOutput.
+/// </remarks>
+public interface IDashboardFrameOutput
+{
+    /// <summary>
+    /// Returns true if the service has been initialized with a shared frame configuration.
+    /// </summary>
+    bool IsInitialized { get; }
+
+    /// <summary>
+    /// True while the engine reports any registered one-shot animation, such as a shift-light
+    /// flash or a gear change, still counting down. Display-only clocks do not count here.
+    /// </summary>
+    bool HasActiveAnimations { get; }
 
     /// <summary>
     /// Initialize the dashboard service with the shared frame configuration.
@@ -139,6 +174,22 @@
     /// <param name="frameProducer">Frame producer to write to</param>
     /// <returns>True if written, false if frame producer not ready</returns>
     bool RenderTestPattern(ISharedFrameProducer frameProducer);
+}
+
+/// <summary>
+/// Preview side of a dashboard renderer: bitmaps for the UI, rendered on request or picked up
+/// from the latest off-thread render. No member takes a shared frame producer.
+/// </summary>
+/// <remarks>
+/// Every picture on this role may be missing. Callers must handle null, for example by keeping
+/// the picture they already show.
+/// </remarks>
+public interface IDashboardPreviewOutput
+{
+    /// <summary>
+    /// Preview layout override; null inherits the device layout.
+    /// </summary>
+    string? PreviewLayoutId { get; set; }  // null = inherit device layout
 
     /// <summary>
     /// Render a frame with telemetry data and return a WriteableBitmap for preview display.
@@ -146,22 +197,25 @@
     /// The pipeline is initialized with the bitmap's dimensions.
     /// </summary>
     /// <param name="telemetry">Telemetry data from the game adapter</param>
-    /// <returns>WriteableBitmap containing the rendered dashboard</returns>
-    WriteableBitmap RenderFrameForPreview(TelemetryData telemetry);
+    /// <returns>WriteableBitmap containing the rendered dashboard, or null when no bitmap
+    /// was produced</returns>
+    WriteableBitmap? RenderFrameForPreview(TelemetryData telemetry);
 
     /// <summary>
     /// Render an idle screen to a WriteableBitmap for preview display.
     /// Initializes the pipeline with default 800x480 size if not already initialized.
     /// </summary>
-    /// <returns>WriteableBitmap containing the idle screen</returns>
-    WriteableBitmap RenderIdleScreenForPreview();
+    /// <returns>WriteableBitmap containing the idle screen, or null when no bitmap
+    /// was produced</returns>
+    WriteableBitmap? RenderIdleScreenForPreview();
 
     /// <summary>
     /// Render the current idle screen at the actual connected device's dimensions.
     /// Used on device connect to show the idle screen at full resolution.
     /// </summary>
-    /// <returns>WriteableBitmap at device resolution containing the idle screen</returns>
-    WriteableBitmap RenderIdleScreenSnapshot();
+    /// <returns>WriteableBitmap at device resolution containing the idle screen, or null when
+    /// no bitmap was produced</returns>
+    WriteableBitmap? RenderIdleScreenSnapshot();
 
     /// <summary>
     /// Initialize the render pipeline for preview mode with the embedded dimensions.
@@ -171,15 +225,6 @@
     /// <param name="height">Height of the preview</param>
     /// <returns>True if initialization succeeded</returns>
     bool InitializeForPreview(int width, int height);
-
-    /// <summary>
-    /// Render a frame and return a WriteableBitmap directly.
-    /// Used for UI preview display - no shared memory frame production needed.
-    /// </summary>
-    /// <param name="telemetry">Telemetry data from the game adapter</param>
-    /// <param name="frameProducer">Frame producer to write to (for actual device output)</param>
-    /// <returns>WriteableBitmap containing the rendered dashboard</returns>
-    WriteableBitmap RenderFrameWithPreview(TelemetryData telemetry, ISharedFrameProducer frameProducer);
 
     /// <summary>
     /// Returns true when the owning window has a visible preview that wants the off-thread
